The auto-type tests leave two real risks uncovered. A field value that happens to contain braces, `~` or `+` could be re-read as sequence syntax and send keystrokes the user never wrote. Cancellation is only tried with a token that is already cancelled, so nothing shows that typing stops partway through. Add cases that pin both down, plus the case where the target check fails before the first step, so no regression can type into the wrong window.

The tests drive `AutoTypeEngine.PlaySequenceAsync` through a `Recorder` that logs each text chunk and each key. The first test shows that the target-check delegate runs before each step: with `++checks == 3` throwing, the log stops at "alice" and "<Tab>". The second test covers escapes, aliases, repeats and unknown placeholders, and cancellation with `new CancellationToken(true)`. That last case only shows the engine refuses to start. It says nothing about a token that gets cancelled while typing is under way, which is the case that matters when a user aborts a long sequence.

A second gap is what happens to field values. Every value the tests supply is plain ("alice", "s3cret", "v"). Passwords often contain `{`, `}`, `~` or `+`. If the engine ever fed a resolved value back through the sequence parser, a password like "p{TAB}~+" would send a Tab and an Enter instead of its own characters. That is a different failure from the wrong-window typing the target check exists to prevent. The suite should state that a value is typed verbatim as one chunk.

To cancel mid-sequence, the recorder needs a way to act at a known point. `Recorder` is sealed and private. Rather than adding a second recorder class, I give it an optional `AfterSend` action that runs after each logged send, in both `SendTextAsync` and `SendKeyAsync`. The existing tests never set it, so their behaviour stays the same. A linked `CancellationTokenSource` built from `TestContext.Current.CancellationToken` keeps the runner's own cancellation working, and `AfterSend = cts.Cancel` cancels right after the first chunk is recorded. I could have cancelled from inside the target-check delegate instead, but that would mix up two separate stop paths. Tying the cancel to the send keeps the test about the token alone.

For the first-step refusal, the stop test in the first method throws only on the third check. A delegate that throws on its very first call should leave the log empty. The engine probably checks the target before the first send, as the `checks == 3` result suggests, so this case fixes that ordering in place.

Examples. With "{PASSWORD}{TAB}{USERNAME}" and a resolver that maps PASSWORD to "p{TAB}~+", the expected log is "p{TAB}~+", "<Tab>", "alice". Parsing the value again would instead yield something like "p", "<Tab>", "<Enter>", "+". I keep the value away from any neighbouring literal text, because the existing "+{x" case suggests adjacent literals may be merged, and I do not want the test to depend on that. With "{USERNAME}{TAB}{PASSWORD}{ENTER}" and cancellation after the first send, the call should throw some `OperationCanceledException` and the log should hold only "alice". If the token were checked only at the start, all four entries would appear.

I use `ThrowsAnyAsync` for cancellation, as the existing pre-cancelled case does, because `TaskCanceledException` would also be acceptable. For the refused target I use `ThrowsAsync<InvalidOperationException>`, matching the existing stop test. No current check is loosened. The new cases sit beside the ones they extend, and the factory test stays untouched.

@@ -7,10 +7,11 @@
     private sealed class Recorder : IAutoTypeService
     {
         public readonly List<string> Typed = [];
+        public Action? AfterSend;
         public AutoTypePermission CheckPermission() => AutoTypePermission.NotRequired;
         public void RequestPermission() { }
-        public Task SendTextAsync(string text, CancellationToken ct = default) { Typed.Add(text); return Task.CompletedTask; }
-        public Task SendKeyAsync(AutoTypeKey key, CancellationToken ct = default) { Typed.Add($"<{key}>"); return Task.CompletedTask; }
+        public Task SendTextAsync(string text, CancellationToken ct = default) { Typed.Add(text); AfterSend?.Invoke(); return Task.CompletedTask; }
+        public Task SendKeyAsync(AutoTypeKey key, CancellationToken ct = default) { Typed.Add($"<{key}>"); AfterSend?.Invoke(); return Task.CompletedTask; }
         public void YieldFocusToPreviousApplication() { }
     }
 
@@ -29,6 +30,26 @@
             "{USERNAME}{TAB}{PASSWORD}{ENTER}", Fields, TestContext.Current.CancellationToken,
             () => { if (++checks == 3) throw new InvalidOperationException("switched"); }));
         Assert.Equal(["alice", "<Tab>"], stopped.Typed);
+
+        var refused = new Recorder();
+        await Assert.ThrowsAsync<InvalidOperationException>(() => new AutoTypeEngine(refused).PlaySequenceAsync(
+            "{USERNAME}{TAB}{PASSWORD}{ENTER}", Fields, TestContext.Current.CancellationToken,
+            () => throw new InvalidOperationException("switched")));
+        Assert.Empty(refused.Typed);
+    }
+
+    [Fact]
+    public async Task FieldValuesAreTypedVerbatim_AndCancellationStopsMidSequence()
+    {
+        var service = new Recorder();
+        await new AutoTypeEngine(service).PlaySequenceAsync("{PASSWORD}{TAB}{USERNAME}", n => n == "PASSWORD" ? "p{TAB}~+" : Fields(n), TestContext.Current.CancellationToken, () => { });
+        Assert.Equal(["p{TAB}~+", "<Tab>", "alice"], service.Typed);
+
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(TestContext.Current.CancellationToken);
+        var interrupted = new Recorder { AfterSend = cts.Cancel };
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new AutoTypeEngine(interrupted).PlaySequenceAsync(
+            "{USERNAME}{TAB}{PASSWORD}{ENTER}", Fields, cts.Token, () => { }));
+        Assert.Equal(["alice"], interrupted.Typed);
     }
 
     [Fact]
